The paged category queries hand back the rows and put the total row count in an out parameter, and every caller has to work out the rest of its pager alone: how many pages there are, and whether there is a page before or after this one. That arithmetic is easy to get wrong on an exact multiple or a very large page size. All five paged queries should also be available in a form that returns the page, its total row count and those pager facts together. Existing calls and existing implementations of the interface must keep working unchanged.

The interface summary says the paged overloads return one page and give the total row count through an out parameter so that callers can size their pager. That is as far as the help goes. A pager is not sized by a row count alone: it needs a page count, and it needs to know whether its back and forward buttons lead anywhere. Those facts follow from the offset, the page size and the count, and today nothing here derives them.

There are five such queries: the loadChild and parentId overloads of GetCategoriesWithPage, the one taking SearchCategoryOptions, GetCategoriesWithPageByCategoryType and GetProductSeparableCategoriesWithPage. All of them take an offsetSize, a pageSize and an out recordCount. The out parameter is also awkward in itself: the caller has to declare a variable before the call, an out variable cannot be handed onward as part of a result, and an iterator or async method cannot take one as its own parameter.

Take a search with 45 matching rows, offsetSize 40 and pageSize 20. With the present members the caller gets the last five rows and recordCount 45, and nothing more. It must then round 45 over 20 up to 3 and decide that no page follows. A caller that writes plain integer division gets 2 and loses the last page. With 40 rows the same plain division happens to be right, while a version that always adds one shows an empty third page.

I want a result object that carries the rows, the record count, the page count and the two neighbour flags, and one query returning it for each of the five existing ones. For the 45-row example it reports a PageCount of 3, HasPreviousPage true because the offset is above zero, and HasNextPage false because 40 is not below 45 minus 20. At offset 20 HasNextPage is true, since 20 is below 25. With 40 rows and offset 20 the count is 2 and there is no next page, since 20 is not below 20.

The obvious place for the new queries is the interface itself, but CategoryRepository implements it, and any new member would stop that class compiling until it is changed too. Default interface members would avoid that, yet they need a newer language version and runtime than I can assume for this program. Extension methods over ICategoryRepository need neither. They sit in the same namespace, so code that already imports it to use the interface finds them without a new using directive, and every implementation gets them for free.

Replacing the out parameters outright is the other tempting route, and I reject it. ProductSeparableDataProvider calls the parentId overload with an out recordCount, and it has to go on compiling and getting what it gets now. So the five signatures stay as they are, and each new method is a thin call to its counterpart. The SQL or whatever else lies behind the query is not touched, and the rows and their order are whatever the existing query returns.

The new methods get names of their own, built on CategoryPage rather than on CategoriesWithPage. An extension method sharing the existing name could in principle be told apart by the missing out argument, but a reader would find it hard to see which one a call binds to. The two GetCategoriesWithPage overloads with optional limitProductAuth and tableUid arguments keep the same optional arguments and the same defaults, false and 0L, in the new form, so leaving them off means the same thing in both.

The arithmetic deserves care at the large end. A common way to fetch everything is to pass int.MaxValue as the page size. The usual rounding formula, count plus size minus one divided by size, overflows there: for 45 rows in unchecked arithmetic the sum wraps to a negative number and the quotient comes out as 0 pages. Dividing first and adding one when there is a remainder gives 0 plus 1, which is the right answer. For the same reason I compare the offset with count minus size instead of adding offset and size together; with a non-negative count and a positive size that subtraction cannot overflow.

At the small end, a page size of zero would divide by zero, and it would also make the next-page test true for ever. I do not want the result object to throw after a query that has itself returned normally, so a page size that is not positive yields a PageCount of 0 and no next page. No rows at all gives a PageCount of 0 as well, and a first page with neither neighbour. An offset beyond the end still reports a previous page, which is useful to a user stranded there after rows have been deleted.

All of this reads offsetSize as a number of rows to skip, not as a page index. The name suggests it, and the caller in ProductSeparableDataProvider passes a variable called skipSize, so it is probably so for all five; the implementation of each query is still worth checking on that point. The rows are passed through exactly as received, without being counted or copied, because the flags depend only on the numbers.

The comments need to follow. The interface summary should say that the combined form exists, and each of the five paged members should point to its counterpart, since somebody reading the interface would not otherwise learn of methods that live outside it. The overloaded ones need their full parameter lists in the reference, or the documentation compiler would find the name ambiguous.

A test can use a small fake ICategoryRepository that records its arguments and sets a chosen record count. It should pin 45 and 40 rows at size 20, zero rows, int.MaxValue as the size, and a size of zero. It should also check for each of the five methods that every argument arrives at the matching query in the right position, because offsetSize and pageSize are both ints and a swap would compile silently.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Category queries. The paged overloads return one page and give the total row count through
-    /// an out parameter, so callers can size their pager.
+    /// an out parameter, so callers can size their pager. <see cref="CategoryPageExtensions"/> offers
+    /// the same paged queries with the page, its row count and its page count in one result.
     /// </summary>
     public interface ICategoryRepository
     {
@@ -23,6 +24,7 @@
         /// </summary>
         /// <param name="loadChild">是否加载子分类</param>
         /// <returns></returns>
+        /// <seealso cref="CategoryPageExtensions.GetCategoryPage(ICategoryRepository, bool, int, int, bool, bool, long)"/>
         IEnumerable<Category> GetCategoriesWithPage(bool loadChild, int offsetSize, int pageSize, bool hideFromClientEnable, out int recordCount, bool limitProductAuth = false, long tableUid = 0L);
 
         /// <summary>
@@ -30,6 +32,7 @@
         /// </summary>
         /// <param name="parentId">父分类id</param>
         /// <returns></returns>
+        /// <seealso cref="CategoryPageExtensions.GetCategoryPage(ICategoryRepository, long, int, int, bool, bool, long)"/>
         IEnumerable<Category> GetCategoriesWithPage(long parentId, int offsetSize, int pageSize, bool hideFromClientEnable, out int recordCount, bool limitProductAuth = false, long tableUid = 0L);
 
         /// <summary>
@@ -38,6 +41,7 @@
         /// <param name="offsetSize"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <seealso cref="CategoryPageExtensions.GetCategoryPage(ICategoryRepository, SearchCategoryOptions, int, int)"/>
         IEnumerable<Category> GetCategoriesWithPage(SearchCategoryOptions searchCategoryOptions, int offsetSize, int pageSize, out int recordCount);
 
 
@@ -47,6 +51,7 @@
         /// <param name="offsetSize"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <seealso cref="CategoryPageExtensions.GetCategoryPageByCategoryType"/>
         IEnumerable<Category> GetCategoriesWithPageByCategoryType(bool loadChild, int bigCategoryType, int offsetSize, int pageSize, out int recordCount);
 
         /// <summary>
@@ -55,6 +60,7 @@
         /// <param name="offsetSize"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <seealso cref="CategoryPageExtensions.GetProductSeparableCategoryPage"/>
         IEnumerable<Category> GetProductSeparableCategoriesWithPage(bool loadChild, int offsetSize, int pageSize, out int recordCount);
 
         /// <summary>
@@ -112,4 +118,71 @@
         /// </summary>
         IEnumerable<long> GetPeriodTimeCategoryUids(long periodTimeMenuUid);
     }
+
+    /// <summary>
+    /// The paged category queries, returning the page and its pager numbers as one result.
+    /// </summary>
+    public static class CategoryPageExtensions
+    {
+        public static CategoryPageResult GetCategoryPage(this ICategoryRepository repository, bool loadChild, int offsetSize, int pageSize, bool hideFromClientEnable, bool limitProductAuth = false, long tableUid = 0L)
+        {
+            int recordCount;
+            var categories = repository.GetCategoriesWithPage(loadChild, offsetSize, pageSize, hideFromClientEnable, out recordCount, limitProductAuth, tableUid);
+            return new CategoryPageResult(categories, offsetSize, pageSize, recordCount);
+        }
+
+        public static CategoryPageResult GetCategoryPage(this ICategoryRepository repository, long parentId, int offsetSize, int pageSize, bool hideFromClientEnable, bool limitProductAuth = false, long tableUid = 0L)
+        {
+            int recordCount;
+            var categories = repository.GetCategoriesWithPage(parentId, offsetSize, pageSize, hideFromClientEnable, out recordCount, limitProductAuth, tableUid);
+            return new CategoryPageResult(categories, offsetSize, pageSize, recordCount);
+        }
+
+        public static CategoryPageResult GetCategoryPage(this ICategoryRepository repository, SearchCategoryOptions searchCategoryOptions, int offsetSize, int pageSize)
+        {
+            int recordCount;
+            var categories = repository.GetCategoriesWithPage(searchCategoryOptions, offsetSize, pageSize, out recordCount);
+            return new CategoryPageResult(categories, offsetSize, pageSize, recordCount);
+        }
+
+        public static CategoryPageResult GetCategoryPageByCategoryType(this ICategoryRepository repository, bool loadChild, int bigCategoryType, int offsetSize, int pageSize)
+        {
+            int recordCount;
+            var categories = repository.GetCategoriesWithPageByCategoryType(loadChild, bigCategoryType, offsetSize, pageSize, out recordCount);
+            return new CategoryPageResult(categories, offsetSize, pageSize, recordCount);
+        }
+
+        public static CategoryPageResult GetProductSeparableCategoryPage(this ICategoryRepository repository, bool loadChild, int offsetSize, int pageSize)
+        {
+            int recordCount;
+            var categories = repository.GetProductSeparableCategoriesWithPage(loadChild, offsetSize, pageSize, out recordCount);
+            return new CategoryPageResult(categories, offsetSize, pageSize, recordCount);
+        }
+    }
+
+    /// <summary>
+    /// One page of categories. A page size that is not positive gives no page count and no next page.
+    /// </summary>
+    public class CategoryPageResult
+    {
+        public CategoryPageResult(IEnumerable<Category> categories, int offsetSize, int pageSize, int recordCount)
+        {
+            Categories = categories;
+            RecordCount = recordCount;
+            // Divide and subtract instead of adding, so that a page size of int.MaxValue cannot overflow.
+            PageCount = pageSize > 0 ? recordCount / pageSize + (recordCount % pageSize > 0 ? 1 : 0) : 0;
+            HasPreviousPage = offsetSize > 0;
+            HasNextPage = pageSize > 0 && offsetSize < recordCount - pageSize;
+        }
+
+        public IEnumerable<Category> Categories { get; private set; }
+
+        public int RecordCount { get; private set; }
+
+        public int PageCount { get; private set; }
+
+        public bool HasPreviousPage { get; private set; }
+
+        public bool HasNextPage { get; private set; }
+    }
 }
